An undo step for a function block edition can only hold one block today. When a single user operation changes several blocks, or changes the same block more than once, each change has to be its own step, so the user must undo several times to get back to where they started and passes through half-reverted states on the way. It should be possible to record further block editions in the same step, so that one undo reverts them all and one redo applies them all again, with renamed blocks still found correctly. Steps that hold a single edition must behave exactly as now.

UREditFb keeps exactly one pair of snapshots, oldVersion and newVersion, both copied in the constructor. Undo and Redo work on that pair alone. An operation that changes three blocks therefore has to produce three actions, and the user has to step back three times to cancel something that felt like one gesture. Nothing in the class lets a second edition join the first.

The order of the replay is the part that needs care. Undo looks a block up in the data project by newVersion.HmiParameters.Name, and Redo addresses the HMI by oldVersion.HmiParameters.Name. So each edition assumes the project is in the state it had right after that edition, or right before it. If a step holds several editions, undoing has to run from the last to the first and redoing from the first to the last. Otherwise a rename breaks the lookup of whatever depends on it.

I considered turning the two fields into two parallel lists and looping over them in both methods. That would rewrite all of the existing replay code for no gain, and it would leave two lists that must stay aligned by index. The class already knows how to copy, undo and redo one edition, so I prefer to let a step own a list of further UREditFb objects, each holding one more pair. The existing fields keep describing the first edition, and the replay of a single pair stays written as it is.

The entry point is a public method, AddEdition, which takes the block before and after the edition, like the constructor. It builds a nested UREditFb with the step's own workspaceId. Because it goes through the constructor, the further versions are copied in the same way as the first ones, so the recorded states stay fixed if the live blocks change later. Using the step's workspace is deliberate: a step belongs to one workspace, and taking another id here would allow a step that claims one workspace while touching two.

Take one block renamed from TON1 to TON2 and then from TON2 to TON3 in the same operation. Today that needs two actions; the first undo looks up TON3 and puts back TON2, and only a second undo looks up TON2 and puts back TON1. With the second edition added to the first step, one Undo runs the nested edition first, which looks up TON3 and restores TON2, and then the step's own pair looks up TON2 and restores TON1. Going forward through the list instead would look for TON2 while the project still holds TON3. Redo does the mirror image: TON1 becomes TON2, then TON2 becomes TON3.

For two unrelated blocks the order makes no difference to the result, but the gain is the same. If the comment of A goes from "x" to "y" and that of B from "p" to "q", a step holding both puts "p" back on B and "x" back on A in one call to Undo. One Redo then sets "y" and "q" again. The HMI is told about each block separately, through the same calls as a single edition makes.

The monitoring code builds its action with a workspace id, an old block and a new block, and that constructor keeps its signature. For such a step the list of further editions is empty, neither loop has anything to run, and the data project and HMI receive the same calls in the same order. Grouping is therefore opt-in: an operation that wants it has to add its further editions itself, and nothing is merged automatically.

One misuse deserves a remark on the method. Adding an edition after the step has been undone would put a change in the list that was made from a different state, so the documentation says that editions are added before the step is first undone. I do not add a state flag to enforce it, since the action does not track whether it has been undone. If an update throws halfway through a grouped step, the editions already replayed stay replayed; I do not attempt a rollback, because the class has no means of doing one reliably.

A test should use a step with the two renames above and check the sequence of names passed to the data project: TON3 then TON2 on undo, TON1 then TON2 on redo. It should also change the live blocks after adding them and confirm that the snapshots are unaffected, and check that a step with only the constructor's pair makes exactly one data project update and one HMI update in each direction.

@@ -1,23 +1,29 @@
 namespace AtvLogicMain.UndoRedo
 {
+    using System.Collections.Generic;
     using AtvLogicDataProject.Architecture;
     using AtvLogicDataProject.FunctionBlocks;
     using AtvLogicMain.Hmi;
 
     /// <summary>
-    /// Undo/redo action to register an edition of a FB.
+    /// Undo/redo action to register the edition of one or several FBs as a single step.
     /// </summary>
     internal class UREditFb : UndoRedoAction
     {
         /// <summary>
-        /// The old version of the function block
+        /// The old version of the first function block edited in this step
         /// </summary>
         private FunctionBlock oldVersion;
 
         /// <summary>
-        /// The new version of the function Block which will be the undo place
+        /// The new version of the first function block edited in this step, which will be the undo place
         /// </summary>
         private FunctionBlock newVersion;
+
+        /// <summary>
+        /// The editions made after the first one in the same step, in the order in which they were made
+        /// </summary>
+        private readonly List<UREditFb> furtherEditions = new List<UREditFb>();
 
         /// <summary>
         /// Initializes a new instance of the UREditFB class.
@@ -35,6 +41,21 @@
         }
 
         /// <summary>
+        /// Adds a further function block edition to this step, in the workspace of the step.
+        /// </summary>
+        /// <remarks>
+        /// Editions have to be added in the order in which they were made, and before the step is
+        /// undone for the first time. The same function block may be edited more than once.
+        /// </remarks>
+        /// <param name="oldFunctionBlock">Function block description before edition</param>
+        /// <param name="newFunctionBlock">Function block description after edition</param>
+        public void AddEdition(FunctionBlock oldFunctionBlock, FunctionBlock newFunctionBlock)
+        {
+            this.furtherEditions.Add(
+                new UREditFb(this.workspaceId, oldFunctionBlock, newFunctionBlock));
+        }
+
+        /// <summary>
         /// The undo function when you want to undo the current action
         /// </summary>
         /// <param name="atvLogicKernel">Kernel object</param>
@@ -42,6 +63,13 @@
         /// <param name="hmi">Object from Hmi module</param>
         public override void Undo(AtvLogic atvLogicKernel, DataProject dataProject, IHmiKernelFmk hmi)
         {
+            // The last edition is undone first: blocks are found by name, so each edition needs
+            // the names that were in use just after it was made.
+            for (int i = this.furtherEditions.Count - 1; i >= 0; i--)
+            {
+                this.furtherEditions[i].Undo(atvLogicKernel, dataProject, hmi);
+            }
+
             // update the function block from name
             dataProject.UpdateFunctionBlockFromName(
                 this.newVersion.HmiParameters.Name, 
@@ -76,6 +104,12 @@
                 this.newVersion.FunctionBlockParameter.Comment,
                 this.newVersion.FunctionBlockParameter.IsCommentVisible,
                 this.newVersion.FunctionBlockParameter.IsNameVisible);
+
+            // the further editions follow in the order in which they were made
+            foreach (UREditFb edition in this.furtherEditions)
+            {
+                edition.Redo(atvLogicKernel, dataProject, hmi);
+            }
         }
     }
 }
